When the server's login reply cannot be read in full, for example because a key is missing, an id is not a number or the account list is malformed, the login does not succeed, yet the shared session already holds part of the new data. A new token and user id can then sit beside the previous user's school, name or role. Please make all three logins leave the fields they fill from a reply untouched unless everything they need from it has been read. Results for readable replies, and the values returned on failure, should stay as they are.

Each of the three login methods handles a successful reply the same way. It turns the body into a string dictionary and then copies values into Static one at a time, looking up the key and converting the number in the same statement that writes the field. Reading and publishing are interleaved, so when a read fails, every field written before it has already changed.

The reads really can fail. An indexer on the dictionary throws KeyNotFoundException when the key is absent, and Convert.ToInt32 throws FormatException for text that is not a number. The user id, the school id and the academic year all go through that conversion. UserName, Password and token are written before the first of them, so in the short blocking overload and LoginAsync, which wipe nothing on failure, even an unreadable UserId leaves new credentials next to the previous user id.

Take a session in LoginAsync holding token "t1", UserId 17, SchoolId 3 and SchoolName "South". A success reply arrives with access_token "t2", UserId "42", UserType "Parent", SchoolID "7", SchoolName "North" and ActiveAcademicYear "n/a". With the present lines the token becomes "t2", UserId 42, SchoolId 7 and SchoolName "North", and then the year conversion throws. The year, Assignments, UserFullName and Role still belong to user 17, and the return of access_token is never reached. With the new lines the same FormatException is thrown while only locals have been filled, so the session still reads "t1", 17, 3 and "South".

A missing FullName is subtler. In the two methods that read it, the lookup comes after Assignments is set to null and AssignmentMonth to 0. Today a reply complete except for FullName switches the ids, drops the cached assignments and then throws, leaving the old full name and role attached to user 42. Once every lookup comes first, the assignments survive along with everything else, because nothing in Static is written until the last read has worked.

The Multiple_Users branch has the same flaw on a smaller scale. It writes UserName, Password and HasMultipleLogin = true, and only then deserializes error_description. If that key is absent or its text is not valid JSON for a list of UsersLogin, the exception in the short blocking overload and LoginAsync leaves HasMultipleLogin claiming a choice of accounts while userLogins is whatever it was before, possibly null or another person's list. With error_description set to "oops", the present lines in those two methods leave the flag true; the new ones throw before touching it.

The remedy is to split each branch into two steps: read everything into locals, then assign. Once the locals exist, the remaining statements are plain assignments with no lookup or conversion in them. I assume the members of Static are simple fields or properties whose setters do not throw, which is probably so but is worth a quick check.

I considered repairing the state after the fact, by taking a snapshot of Static and restoring it when something throws. That means listing every field again in a second place, and a field forgotten there brings the bug back silently. Clearing the session on failure is no better for this purpose, since a garbled reply would then cost an already logged-in user their session. Not writing too early is simpler than undoing it.

Replacing Convert.ToInt32 with int.TryParse is also tempting, but it answers a different question. An unreadable id would become 0 and the login would count as successful with a wrong user or school. The reply should still be refused as it is now. One quirk stays on purpose: Convert.ToInt32 of a null string gives 0, so a JSON null for an id is still accepted as 0, because this work does not change which replies are valid.

A shared helper for the three success branches is the other obvious route. The branches are close but not equal: the one that goes on to fetch ICredentialsService does not read FullName or reset the assignments, and LoginAsync also sets HasMultipleLogin to false. A helper would need either switches or a small result type. The local variables repeat a few lines but keep each method's differences where they already are, so I prefer them for a bug fix.

Naming needs a little care. The methods have parameters such as userId, and the overload that takes a school also has userType and schoolId, so a local cannot reuse those names. I give all the locals a "new" prefix, as in newUserId and newSchoolId, which avoids the clash and makes clear that they describe the incoming account and not the session's current one.

I keep the order of the lookups as it is, so a reply with two faults still raises the exception for the same one first. The order of the assignments also stays, which matters if any setter does more than store a value. In the overload without FullName I do not add a lookup for it: requiring a further key there could turn a login that works today into a failure.

The overload that persists the account list needs one more step. It serializes the list to JSON and hands it to SaveMultipleLogins. I move the serialization up beside the deserialization, so that both conversions finish before Static changes, and build the text from the local list. The save itself stays after the assignments, as today. A failure in storage is therefore still possible once the fields are set, but that is not a failure to read the reply, and moving the save would alter when storage is written relative to the session.

Callers need no adjustment. UserServices calls the short blocking overload and LoginAsync with a null user id, and the longer overload with the type, school and user id, and all of those signatures are unchanged. The one visible difference is what Static holds after an unreadable reply. Any error reporting that picks up Static.UserId at that point would probably now see the earlier session's id and not the half-loaded one, which I consider the more honest value.

Tests should seed Static with a known session, feed each method a success reply that lacks Role, the last key read, and check that the token, the school id, the school name and, where they are reset, the assignments keep their seeded values, as should the user id except in the overload that takes a school, whose catch sets it to 0. A second case should use a non-numeric ActiveAcademicYear, and a third a Multiple_Users reply with a malformed error_description, checking that userLogins stays put and so does HasMultipleLogin, except in the overload that takes a school, whose catch sets it to false. A complete reply of each sort should still fill every field as before. Since the methods create their own HttpClient, such tests probably need a local server behind Static.LoginUrl.

@@ -64,17 +64,27 @@
                     // The reply is read as a flat string-to-string map, so each indexer below
                     // throws KeyNotFoundException when its key is absent.
                     var responseDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(responseContent);
-                    Static.UserName = username;
-                    Static.Password = password;
-                    Static.token = responseDictionary["access_token"];
+                    // Everything is read into locals first, so a reply that cannot be read in full
+                    // never leaves Static with a mix of two accounts.
+                    string newToken = responseDictionary["access_token"];
                     // Convert.ToInt32 throws FormatException for non-numeric text, which sends
                     // control to the outer catch.
-                    Static.UserId = Convert.ToInt32(responseDictionary["UserId"]);
-                    Static.UserType = responseDictionary["UserType"];
-                    Static.SchoolId = Convert.ToInt32(responseDictionary["SchoolID"]);
-                    Static.SchoolName = responseDictionary["SchoolName"];
-                    Static.ActiveAcademicYear = Convert.ToInt32(responseDictionary["ActiveAcademicYear"]); ;
-                    Static.Role = responseDictionary["Role"];
+                    int newUserId = Convert.ToInt32(responseDictionary["UserId"]);
+                    string newUserType = responseDictionary["UserType"];
+                    int newSchoolId = Convert.ToInt32(responseDictionary["SchoolID"]);
+                    string newSchoolName = responseDictionary["SchoolName"];
+                    int newAcademicYear = Convert.ToInt32(responseDictionary["ActiveAcademicYear"]);
+                    string newRole = responseDictionary["Role"];
+
+                    Static.UserName = username;
+                    Static.Password = password;
+                    Static.token = newToken;
+                    Static.UserId = newUserId;
+                    Static.UserType = newUserType;
+                    Static.SchoolId = newSchoolId;
+                    Static.SchoolName = newSchoolName;
+                    Static.ActiveAcademicYear = newAcademicYear;
+                    Static.Role = newRole;
 
                     var _iCredentialsService = DependencyService.Get<ICredentialsService>();
                     // Static.UserFullName is saved as it stands, because this overload never reads
@@ -112,12 +122,15 @@
                 if (errorDictionary["error"] == "Multiple_Users")
                 {
 
+                    // error_description holds the account list as JSON text, so it is deserialized
+                    // a second time into UsersLogin objects. This comes before any Static field is
+                    // set, because a malformed list throws.
+                    var newUserLogins = JsonConvert.DeserializeObject<List<UsersLogin>>(errorDictionary["error_description"]);
+
                     Static.UserName = username;
                     Static.Password = password;
                     Static.HasMultipleLogin = true;
-                    // error_description holds the account list as JSON text, so it is deserialized
-                    // a second time into UsersLogin objects.
-                    Static.userLogins = JsonConvert.DeserializeObject<List<UsersLogin>>(errorDictionary["error_description"]);
+                    Static.userLogins = newUserLogins;
 
                     return LoginResult.Multiple_Users;
                 }
@@ -248,18 +261,29 @@
                 if (response.IsSuccessStatusCode == true)
                 {
                     var responseDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(responseContent);
+                    // Read the whole reply before touching Static: a missing key or a non-numeric
+                    // id throws here and leaves the current session as it was.
+                    string newToken = responseDictionary["access_token"];
+                    int newUserId = Convert.ToInt32(responseDictionary["UserId"]);
+                    string newUserType = responseDictionary["UserType"];
+                    int newSchoolId = Convert.ToInt32(responseDictionary["SchoolID"]);
+                    string newSchoolName = responseDictionary["SchoolName"];
+                    int newAcademicYear = Convert.ToInt32(responseDictionary["ActiveAcademicYear"]);
+                    string newFullName = responseDictionary["FullName"];
+                    string newRole = responseDictionary["Role"];
+
                     Static.UserName = userName;
                     Static.Password = password;
-                    Static.token = responseDictionary["access_token"];
-                    Static.UserId = Convert.ToInt32(responseDictionary["UserId"]);
-                    Static.UserType = responseDictionary["UserType"];
-                    Static.SchoolId = Convert.ToInt32(responseDictionary["SchoolID"]);
-                    Static.SchoolName = responseDictionary["SchoolName"];
-                    Static.ActiveAcademicYear = Convert.ToInt32(responseDictionary["ActiveAcademicYear"]); ;
+                    Static.token = newToken;
+                    Static.UserId = newUserId;
+                    Static.UserType = newUserType;
+                    Static.SchoolId = newSchoolId;
+                    Static.SchoolName = newSchoolName;
+                    Static.ActiveAcademicYear = newAcademicYear;
                     Static.Assignments = null;
                     Static.AssignmentMonth = 0;
-                    Static.UserFullName = responseDictionary["FullName"];
-                    Static.Role = responseDictionary["Role"];
+                    Static.UserFullName = newFullName;
+                    Static.Role = newRole;
 
                     return LoginResult.access_token;
 
@@ -270,11 +294,14 @@
                 if (errorDictionary["error"] == "Multiple_Users")
                 {
 
+                    // Both conversions finish before Static changes, since a malformed list throws.
+                    var newUserLogins = JsonConvert.DeserializeObject<List<UsersLogin>>(errorDictionary["error_description"]);
+                    string json = JsonConvert.SerializeObject(newUserLogins, Formatting.Indented);
+
                     Static.UserName = userName;
                     Static.Password = password;
                     Static.HasMultipleLogin = true;
-                    Static.userLogins = JsonConvert.DeserializeObject<List<UsersLogin>>(errorDictionary["error_description"]);
-                    string json = JsonConvert.SerializeObject(Static.userLogins, Formatting.Indented);
+                    Static.userLogins = newUserLogins;
                     var _iCredentialsService = DependencyService.Get<ICredentialsService>();
                     _iCredentialsService.SaveMultipleLogins(1, json);
 
@@ -368,18 +395,29 @@
                 if (response.IsSuccessStatusCode == true)
                 {
                     var responseDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(responseContent);
+                    // Read the whole reply before touching Static: a missing key or a non-numeric
+                    // id throws here and leaves the current session as it was.
+                    string newToken = responseDictionary["access_token"];
+                    int newUserId = Convert.ToInt32(responseDictionary["UserId"]);
+                    string newUserType = responseDictionary["UserType"];
+                    int newSchoolId = Convert.ToInt32(responseDictionary["SchoolID"]);
+                    string newSchoolName = responseDictionary["SchoolName"];
+                    int newAcademicYear = Convert.ToInt32(responseDictionary["ActiveAcademicYear"]);
+                    string newFullName = responseDictionary["FullName"];
+                    string newRole = responseDictionary["Role"];
+
                     Static.UserName = userName;
                     Static.Password = password;
-                    Static.token = responseDictionary["access_token"];
-                    Static.UserId = Convert.ToInt32(responseDictionary["UserId"]);
-                    Static.UserType = responseDictionary["UserType"];
-                    Static.SchoolId = Convert.ToInt32(responseDictionary["SchoolID"]);
-                    Static.SchoolName = responseDictionary["SchoolName"];
-                    Static.ActiveAcademicYear = Convert.ToInt32(responseDictionary["ActiveAcademicYear"]); ;
+                    Static.token = newToken;
+                    Static.UserId = newUserId;
+                    Static.UserType = newUserType;
+                    Static.SchoolId = newSchoolId;
+                    Static.SchoolName = newSchoolName;
+                    Static.ActiveAcademicYear = newAcademicYear;
                     Static.Assignments = null;
                     Static.AssignmentMonth = 0;
-                    Static.UserFullName = responseDictionary["FullName"];
-                    Static.Role = responseDictionary["Role"];
+                    Static.UserFullName = newFullName;
+                    Static.Role = newRole;
                     // Also clears HasMultipleLogin, which both blocking overloads leave unchanged
                     // on success.
                     Static.HasMultipleLogin = false;
@@ -392,10 +430,13 @@
                 // The account list is kept only in Static.userLogins here; nothing is persisted.
                 if (errorDictionary["error"] == "Multiple_Users")
                 {
+                    // A malformed list throws, so it is read before any Static field is set.
+                    var newUserLogins = JsonConvert.DeserializeObject<List<UsersLogin>>(errorDictionary["error_description"]);
+
                     Static.UserName = userName;
                     Static.Password = password;
                     Static.HasMultipleLogin = true;
-                    Static.userLogins = JsonConvert.DeserializeObject<List<UsersLogin>>(errorDictionary["error_description"]);
+                    Static.userLogins = newUserLogins;
 
 
                     return LoginResult.Multiple_Users;
